With formatting turned on, a value pushed to a string target goes out through FormatInfo and FormatString. For example, 1234.5 with "N2" under German settings becomes "1.234,50", and a date with "dd.MM.yyyy" becomes "05.03.2024". Pulling the edited text back ignores both settings. It goes through the general conversion, which never sees the chosen culture or format. As a result, formatted text can fail to convert or come back as a different value.

Pulling should read text back with the same culture and format string that produced it, so formatted bindings round-trip. Nullable members should treat empty text as "no value". Text that still cannot be read should behave as it does today.

Formatting in this class works in one direction only. Format checks `Formatting`, a string target member, an `IFormattable` value and a non-empty `FormatString`. When all four hold, it calls `ToString(this.FormatString, this.FormatInfo ?? Thread.CurrentThread.CurrentCulture)`. Parse never looks at any of those settings. After the single-element array unwrap it goes straight to `DataHelper.TryChangeType(value, this.SourceMember.MemberType, out value)`. That call is given no format provider, so whatever culture it uses internally, it cannot honour the `FormatInfo` the binding was configured with.

The mismatch is easy to produce. Take a double source member, a string target, `Formatting` on, `FormatString` "N2" and `FormatInfo` set to a German culture. PushData turns 1234.5 into "1.234,50". When the user leaves that text alone and PullData runs, Parse hands "1.234,50" to the general conversion. That conversion probably uses the current or the invariant culture. In either of those with '.' as the decimal separator, "1.234,50" is not 1234.5, so it probably fails or gives a different number. Dates are worse: "05.03.2024" from "dd.MM.yyyy" read under a month-first culture becomes the 3rd of May, if it parses at all.

What I want is for Parse to undo Format with the same settings whenever it can. The condition mirrors Format's: `Formatting` is on, `FormatString` is not empty, and the value to convert is a string. I check the value rather than `TargetMember.MemberType`. The array unwrap just above can turn a string array into a string, and that text deserves the same treatment. When the formatted read succeeds, Parse returns its result directly, or `TargetNullValue` when the result is null. When it fails, control falls through to the existing `TryChangeType` path unchanged. Nothing that converts today can stop converting.

I keep the parsing in a dedicated private method instead of adding a provider argument to `DataHelper.TryChangeType`. That helper lives elsewhere and is probably shared by other callers. The format string also matters here only for dates and times, which a general change-type routine has no reason to know about. The provider is resolved exactly as Format resolves it: `FormatInfo`, else the current thread culture. Both directions then agree even when `FormatInfo` is left null.

For `DateTime`, `DateTimeOffset` and `TimeSpan` I first try `TryParseExact` with `FormatString` and the provider. If that fails I try the culture-aware `TryParse` with the same provider. The exact attempt gets "05.03.2024" right regardless of the culture's default date order. The fallback still accepts a date the user typed in another ordinary form. Standard specifiers such as "d" also work with the exact parse, so no special casing is needed.

Numbers need only the provider, not the format string. I parse `Single` and `Double` through `double.TryParse` with `NumberStyles.Any`. That covers thousands separators, signs, exponents and currency symbols, which the "N", "E" and "C" formats emit. `Decimal` and all the integral types go through `decimal.TryParse` and then `Convert.ChangeType` to the exact type code. For integral members I reject any fraction, so "3.5" for an int member is not silently rounded by the conversion. An `OverflowException` from the narrowing conversion becomes a failed parse. Anything else, such as `Char`, `Boolean`, `String` or `Object`, returns false and keeps today's behaviour.

Enums need a guard. `Type.GetTypeCode` reports an enum's underlying integral code, so without it an enum member would receive a boxed int instead of the enum value. I return false for enums and leave them to the general conversion as before.

Nullable members are unwrapped first with `Nullable.GetUnderlyingType`. Empty or whitespace text for a nullable member counts as a successful read with a null result, so Parse returns `TargetNullValue`. For a non-nullable member, empty text is not a value, so the method returns false and the existing path decides. That keeps today's outcome for those members.

The percent format is a known gap. `NumberStyles` has no flag for a percent sign, so "35.00 %" does not parse through the new path and falls back exactly as it does now. I accept that rather than stripping symbols by hand. Lossy formats are another: "F2" turns 3.456 into "3.46", and reading it back gives 3.46. That differs from the source, so PullData writes 3.46 and returns true. The same holds for a date formatted without its time of day. This is inherent in the format the binding chose, and the new code does not make it worse. It only makes the read-back match the text.

With the change, the German example reads "1.234,50" as 1234.5. That equals the source value, so PullData returns false and writes nothing, which is the point of a round-trip. For a nullable int member with target text "", the new path returns null, Parse yields `TargetNullValue`, and PullData compares that with the source as before.

A few comments have to follow the behaviour. The header note describes Parse only as a conversion toward the source type, so I add a sentence about the formatted read-back. The comment in Format that gives the "3.50" example gets a pointer to Parse. The array-unwrap comment in Parse says the element is reduced "before conversion", and it now precedes parsing too. The Chinese documentation on `Formatting`, `FormatInfo` and `FormatString` says these settings are for formatting only, and the PullData summary says nothing about parsing, so I extend each. The `FormatInfo` doc also records the current-culture fallback. The new code needs `System.Globalization` for `NumberStyles` and `DateTimeStyles`.

Subclasses such as `UIViewDataBinding` inherit `PullData` and the public settings unchanged. Parse and the new helpers are private, so no public surface moves. The only difference a caller sees is that pulls under formatting now honour `FormatInfo` and `FormatString`.

A test should pin down several cases. The German "N2" double round-trip returns false from PullData. "dd.MM.yyyy" text reads into the right `DateTime` under a culture with a different default order. "3.5" for an int member falls through rather than becoming 4. An out-of-range "300" for a byte member falls through as well. Empty text for an `int?` member yields `TargetNullValue`. An enum member still converts exactly as before. With `Formatting` off, the old path runs untouched.

@@ -4,11 +4,14 @@
  * toward the target member's type with Format, and PullData converts the target value toward the
  * source member's type with Parse. Each compares the converted value with the current one and
  * writes only when they differ, returning whether they differed. The null-value and formatting
- * settings are read on every call, so changing them affects the next push or pull.
+ * settings are read on every call, so changing them affects the next push or pull. When
+ * formatting is on, Parse first reads target text back through the same format provider and
+ * format string that Format used, and falls back to the general conversion when that fails.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 
 using ELMEVEX.Reflection;
@@ -38,15 +41,16 @@
         /// </summary>
         public object TargetNullValue { get; set; }
         /// <summary>
-        /// 指定是否使用 <see cref="FormatInfo"/> and <see cref="FormatString"/> 属性对绑定的结果进行格式化。
+        /// 指定是否使用 <see cref="FormatInfo"/> and <see cref="FormatString"/> 属性对绑定的结果进行格式化，
+        /// 并在向数据源回填时按相同设置解析文本。
         /// </summary>
         public bool Formatting { get; set; }
         /// <summary>
-        /// 格式化的格式信息。
+        /// 格式化和解析的格式信息；为 null 时使用当前线程的区域性。
         /// </summary>
         public IFormatProvider FormatInfo { get; set; }
         /// <summary>
-        /// 格式化的格式指示器。
+        /// 格式化的格式指示器；解析日期和时间时优先按此格式精确匹配。
         /// </summary>
         public string FormatString { get; set; }
 
@@ -79,7 +83,7 @@
             return true;
         }
         /// <summary>
-        /// 向绑定的源值中填充目标实例的值。
+        /// 向绑定的源值中填充目标实例的值。启用格式化时按 <see cref="FormatInfo"/> 与 <see cref="FormatString"/> 解析文本。
         /// </summary>
         /// <param name="source">数据源实例。</param>
         /// <param name="target">绑定源的目标实例。</param>
@@ -104,7 +108,7 @@
         {
             // Text formatting applies only when all four conditions hold; e.g. a double 3.5 with
             // FormatString "F2" bound to a string member becomes "3.50" under a culture that uses
-            // '.' as decimal separator.
+            // '.' as decimal separator; Parse reads such text back with the same settings.
             if (this.Formatting && this.TargetMember.MemberType == typeof(string) &&
                 value is IFormattable && !string.IsNullOrEmpty(this.FormatString))
             {
@@ -129,7 +133,7 @@
             // A single-element array is unwrapped unless the source member is a string, an IList<>
             // type, or a type an IList can be assigned to (such as object or IEnumerable); e.g. a
             // target value string[] { "5" } bound to an int source member is reduced to "5" before
-            // conversion.
+            // parsing or conversion.
             if (mType != typeof(string) &&
                 !mType.ContainsGenericDefinition(typeof(IList<>)) &&
                 !mType.IsAssignableFrom(typeof(IList)) &&
@@ -138,10 +142,104 @@
                 value = ((Array)value).GetValue(0);
             }
 
+            // With formatting on, text produced by Format is read back through FormatInfo and
+            // FormatString; text that does not parse falls through to the general conversion.
+            if (this.Formatting && !string.IsNullOrEmpty(this.FormatString) && value is string)
+            {
+                object parsed;
+                if (TryParseFormatted((string)value, mType, out parsed))
+                    return parsed ?? this.TargetNullValue;
+            }
+
             DataHelper.TryChangeType(value, this.SourceMember.MemberType, out value);
             if (DataHelper.IsNull(value)) value = this.TargetNullValue;
             return value;
         }
+        private bool TryParseFormatted(string text, Type type, out object result)
+        {
+            result = null;
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                // Empty text for a nullable source member means "no value".
+                if (string.IsNullOrWhiteSpace(text))
+                    return true;
+                type = underlying;
+            }
+            // Type.GetTypeCode reports an enum's underlying integral code, so enums are left to
+            // the general conversion.
+            if (type.IsEnum || string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var provider = this.FormatInfo ?? Thread.CurrentThread.CurrentCulture;
+            text = text.Trim();
+            if (type == typeof(DateTime))
+            {
+                DateTime dateTime;
+                if (!DateTime.TryParseExact(text, this.FormatString, provider, DateTimeStyles.None, out dateTime) &&
+                    !DateTime.TryParse(text, provider, DateTimeStyles.None, out dateTime))
+                    return false;
+                result = dateTime;
+                return true;
+            }
+            if (type == typeof(DateTimeOffset))
+            {
+                DateTimeOffset dateTimeOffset;
+                if (!DateTimeOffset.TryParseExact(text, this.FormatString, provider, DateTimeStyles.None, out dateTimeOffset) &&
+                    !DateTimeOffset.TryParse(text, provider, DateTimeStyles.None, out dateTimeOffset))
+                    return false;
+                result = dateTimeOffset;
+                return true;
+            }
+            if (type == typeof(TimeSpan))
+            {
+                TimeSpan timeSpan;
+                if (!TimeSpan.TryParseExact(text, this.FormatString, provider, out timeSpan) &&
+                    !TimeSpan.TryParse(text, provider, out timeSpan))
+                    return false;
+                result = timeSpan;
+                return true;
+            }
+            return TryParseNumber(text, type, provider, out result);
+        }
+        private static bool TryParseNumber(string text, Type type, IFormatProvider provider, out object result)
+        {
+            result = null;
+            var typeCode = Type.GetTypeCode(type);
+            switch (typeCode)
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    double d;
+                    if (!double.TryParse(text, NumberStyles.Any, provider, out d)) return false;
+                    result = Convert.ChangeType(d, typeCode, provider);
+                    return true;
+                case TypeCode.Decimal:
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    decimal m;
+                    if (!decimal.TryParse(text, NumberStyles.Any, provider, out m)) return false;
+                    // Integral members accept no fraction, so "3.5" is not silently rounded.
+                    if (typeCode != TypeCode.Decimal && decimal.Truncate(m) != m) return false;
+                    try
+                    {
+                        result = Convert.ChangeType(m, typeCode, provider);
+                        return true;
+                    }
+                    catch (OverflowException)
+                    {
+                        return false;
+                    }
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         public override string ToString()
